A menu section does not show its active image when the only entry leading to the current page has a query string. Someone whose only calendar entry is their own calendar therefore gets no cue. The section should light up whatever parameters its entries carry.

The loop compares currentPath with mi.NavigateUrl, and on a match it gives the section its active image. currentPath comes from Request.Path, which never contains a query string, while NavigateUrl is compared whole. An entry that carries parameters can therefore never equal it, as the comment above the comparison admits. Take an application at "/app" and a request for "/app/CalendarView.aspx?id=loggedInUser": currentPath is "CalendarView.aspx", the entry is "CalendarView.aspx?id=loggedInUser", and Equals returns false. A section that also holds a plain "CalendarView.aspx" entry is lit by that one, so the gap only shows for users who lack it.

I want to compare pages, so I cut the entry's URL at the first question mark before comparing. The other route is to add the request's query string to currentPath and compare both in full. That would break plain entries as soon as a page is opened with any parameter, and it would make the result depend on parameter order. The active image belongs to the whole section, so it does not need to tell two entries for the same page apart. With the query cut off, the example compares "CalendarView.aspx" with itself and the section lights up. An entry such as "ProjectList.aspx" has no question mark and is compared exactly as today, including case.

The cut needs one precaution. Equals accepts null and returns false, but IndexOf on a null URL would throw. Separator entries probably reach this loop without a URL, so a null has to keep meaning no match. I put the comparison in a small static helper, IsSamePage, which handles that first and leaves the loop readable. NavigateUrl itself is not modified, so links still carry their parameters.

A test should pin four cases against "CalendarView.aspx": the entry with "?id=loggedInUser" matches, the plain entry matches, "CalendarProjectView.aspx" does not, and null does not. The visible side effect is that any section with a parameterised entry for the current page now becomes active, even when the request's own parameters differ from the entry's. I consider that right for a section-level cue.

@@ -271,12 +271,27 @@
 			currentPath = currentPath.TrimStart(new char[] {'/', '\\'});
 			
 			// Request.Path excludes the query string, so an entry such as
-			// "CalendarView.aspx?id=loggedInUser" never matches.
-			if (currentPath.Equals(mi.NavigateUrl))
+			// "CalendarView.aspx?id=loggedInUser" is compared without its own.
+			if (IsSamePage(currentPath, mi.NavigateUrl))
 				m.Look.ImageUrl = m.Look.ActiveImageUrl;
 			
 			m.Items.Add(mi);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a menu entry's URL leads to the page at currentPath, whatever query string
+	/// the entry carries. An entry without a URL (null) never matches.
+	/// </summary>
+	private static bool IsSamePage(string currentPath, string navigateUrl) {
+		if (navigateUrl == null)
+			return false;
+
+		// keep only the part before the query string
+		int queryStart = navigateUrl.IndexOf('?');
+		if (queryStart >= 0)
+			navigateUrl = navigateUrl.Substring(0, queryStart);
+		return currentPath.Equals(navigateUrl);
 	}
 
 	/// <summary>
